When a sale item already carries a customer price rule or a benefit and is priced again after that rule or benefit stops covering it, the old amount stays in its discount or surcharge, so the customer is charged a price they no longer qualify for. Repricing should leave only what applies now, including when the sale has no customer, and keep every other discount. An item that moves from a discount rule to a surcharge rule should also end with a correct discount percentage. Repricing without a sale, or when the benefit search returns null, must still leave the item alone.

The price rule and the benefit both leave a trace on the item: the amount they added, in ValorPrecoPraticado or ValorPrecoBeneficio, and the rule itself, in PrecoGrupo or Beneficio. That trace exists so the amount can be taken off again later. The weakness is when that happens. In AplicarPrecoPraticado the old amount comes off only inside the branch where a new group entry has been found, and in AplicarBeneficio only where an active benefit has been selected.

So reapplying works while one rule replaces another, and fails when a rule is replaced by nothing. If the rule set is missing or inactive, or the group lookup gives null, the method reaches its end without touching the item. The old discount or surcharge stays in the totals and PrecoGrupo still points to a rule that no longer covers the product. The present comment even states it, saying that a product whose group has no entry keeps its current values. That is right for an item that never had a rule and wrong for one that did.

Take an item whose TotalProduto is 100.00 with no other discount, and a rule giving a 10 percent discount. After the first call ValorPrecoPraticado is 10.00 and ValorDesconto is 10.00. Now the customer on the sale becomes one with no rule set, and the item is priced again. Under the present lines ValorDesconto is still 10.00. Under the new lines the 10.00 comes off, ValorDesconto is 0, ValorPrecoPraticado is 0 and PrecoGrupo is null.

The benefit behaves the same way. With TotalProduto at 200.00, a benefit of 5 percent and a separate 3.00 discount on the item, ValorDesconto is 13.00, of which 10.00 is recorded in ValorPrecoBeneficio. If the next search returns an empty list, the present check on a Count above zero skips everything and the item keeps 13.00. With the new lines the recorded 10.00 goes and the 3.00 stays, because only the recorded amount is ever subtracted.

There is a second, smaller fault in the same reapply step. When the earlier rule was a surcharge, the undo also refreshes Acrescimo from pAcrescimo. When it was a discount, it lowers ValorDesconto but does not refresh Desconto. If the new entry is a discount this is hidden, since Desconto is refreshed at the end. If the new entry is a surcharge, only Acrescimo is refreshed there, and the item keeps the old discount percentage beside a discount value that has already gone down.

With the 100.00 item going from a 10 percent discount to a 5 percent surcharge, and TotalProduto back at 100.00 once the discount is off, the present lines give ValorDesconto 0 and ValorAcrescimo 5.00, yet Desconto still holds what it held for the 10.00 discount. The removal method already refreshes both sides properly, so the correct undo exists in the class; the reapply path just has a poorer copy of it.

That is why I give each rule a single undo for one item and use it both in the removal loop and in the apply method. For the price rule it looks at the stored entry to decide between surcharge and discount, subtracts the recorded amount, refreshes the matching percentage, and clears the amount and the reference together. Calling RemoverPrecoPraticado from the apply method would be shorter, but it walks every item of the sale, and pricing one item must not strip the rule from its neighbours.

I also considered undoing the old amount first thing in both methods and then looking up the rule. I prefer to look up first. If the lookup throws, the catch logs it and the item still has its former price, whereas undoing first would drop the discount because of a failed query. One point remains to be checked: whether GetPrecoGrupo handles its own errors and returns null, since that would look the same as a group without an entry.

A null sale needs separate care, because it does not mean a sale without a customer. I know that the item alteration screen calls AplicarPromocao with a null sale, and that call probably ends up in AplicarCondicoesEspeciais with the same null. If I treated it as "no customer", altering an item could wipe a valid price rule. So the undo at the end of both methods requires a sale that is not null, and without one the item keeps its values as today.

A sale that is present but has no customer is different: no customer rule can apply to it, so the earlier amount comes off. This is a visible change for any caller that prices items before it assigns the customer. Such an item would have to carry a stored PrecoGrupo already for it to matter, and once the customer is set and the item is priced again the rule comes back. The order in which the sale screens do this still has to be checked.

For benefits I keep a null list apart from an empty one. An empty list is an answer: nothing is valid now. A null list already has its own treatment, as the summary says it skips the agreement lookup, and it probably means the search did not complete. So the condition becomes a plain check for a list that is not null. Both ways of choosing a benefit then run on an empty list as well, and FirstOrDefault gives null there, which leads to the undo. An inactive selected benefit takes the same route.

An item that never had a rule must not change at all. For the price rule, the undo returns at once when there is neither a stored entry nor a recorded amount, so a first surcharge does not recalculate a discount percentage that nobody touched. An item with a recorded amount but no stored entry is still taken as a discount when a new rule replaces it, as the present else branch does. When no rule applies, I act only if the reference is set, which is also the condition in the removal loops.

The comments have to follow. The summary of AplicarPrecoPraticado says nothing happens when no rule is found, which stops being true, and the benefit summary needs the empty, null and no-customer cases. The first summary also has a wrong example: 45.90 divided by 100 and multiplied by 10 is 4.59, not 0.459. I correct the figure there while rewriting those sentences; the calculation itself does not change.

A test should pin down the transitions more than the single applications: rule to no rule, discount to surcharge, surcharge to nothing, benefit to empty list, and benefit to a sale without a customer, each with an unrelated discount that must survive. It should also apply the same rule twice and expect the amount once, and pass a null sale and a null benefit list and expect the item untouched. Both lookups are created inside the methods, so such tests probably need a prepared database, or at least the paths with no customer and no rule set, which return before the group lookup.

@@ -182,9 +182,10 @@
         /// <summary>
         /// Applies a percentage rule, based on the item's product group, as a surcharge or a
         /// discount. The rule set comes from the customer's ClientePreco, or from the agreement's
-        /// PrecoPraticado when an agreement is selected, since the agreement wins. Nothing happens
-        /// when there is no customer, the rule set is missing or inactive, or the group has no
-        /// entry. Example: TotalProduto 45.90 and Percentual 10 give 0.459 before Arredondar(2).
+        /// PrecoPraticado when an agreement is selected, since the agreement wins. When there is no
+        /// customer, the rule set is missing or inactive, or the group has no entry, the amount
+        /// left on the item by an earlier rule is taken off and nothing is added. A null sale
+        /// leaves the item as it is. Example: TotalProduto 45.90 and Percentual 10 give 4.59.
         /// That amount is stored in ValorPrecoPraticado and added to ValorDesconto, or to
         /// ValorAcrescimo when the group entry is a surcharge.
         /// </summary>
@@ -192,6 +193,9 @@
         {
             try
             {
+                // Stays null when no active rule covers the item.
+                Model.Pessoa.PessoaClientePrecoGrupo precoGrupoSelecionado = null;
+
                 if (vendasCompleta?.ClienteSelecionado != null)
                 {
                     Model.Pessoa.PessoaClientePreco precoGrupo = vendasCompleta.ClienteSelecionado?.ClientePreco;
@@ -204,25 +208,15 @@
                     if (precoGrupo != null && !precoGrupo.Inativo)
                     {
                         // The lookup key is the rule set id together with the product's group id.
-                        // A product whose group has no entry keeps its current values.
-                        Model.Pessoa.PessoaClientePrecoGrupo precoGrupoSelecionado = new Model.Pessoa.PessoaClientePrecoGrupo().GetPrecoGrupo(precoGrupo.idPessoaClientePreco, prod.ProdutoGrupo.idGrupo);
+                        // The result is null for a product whose group has no entry.
+                        precoGrupoSelecionado = new Model.Pessoa.PessoaClientePrecoGrupo().GetPrecoGrupo(precoGrupo.idPessoaClientePreco, prod.ProdutoGrupo.idGrupo);
 
                         if (precoGrupoSelecionado != null)
                         {
                             // The amount this rule added last time is taken off the surcharge or
                             // discount it went to before it is recomputed. This way, applying the
                             // rule to the same item again replaces the old amount instead of stacking.
-                            if (prod.PrecoGrupo != null && prod.PrecoGrupo.Acrescimo)
-                            {
-                                prod.ValorAcrescimo -= prod.ValorPrecoPraticado;
-                                prod.Acrescimo = prod.pAcrescimo;
-                            }
-                            else
-                            {
-                                // With no earlier rule on the item, ValorPrecoPraticado should be
-                                // zero, so this takes nothing off.
-                                prod.ValorDesconto -= prod.ValorPrecoPraticado;
-                            }
+                            DesfazerPrecoPraticado(prod);
 
                             // The new group entry is stored before the amount is computed. A later
                             // reapply or removal reads this reference to know whether the old
@@ -251,11 +245,46 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+
+                // The item still carries a rule that no longer covers it. Without a sale there is
+                // no way to tell, so a null sale does not get here.
+                if (vendasCompleta != null && precoGrupoSelecionado == null && prod.PrecoGrupo != null)
+                {
+                    DesfazerPrecoPraticado(prod);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded price rule amount of one item off the surcharge or the discount,
+        /// following the stored group entry, refreshes the matching percentage, and clears both
+        /// the amount and the reference. An item with no rule and no recorded amount is not
+        /// touched.
+        /// </summary>
+        private static void DesfazerPrecoPraticado(ProdutoSelecionado prod)
+        {
+            if (prod.PrecoGrupo == null && prod.ValorPrecoPraticado == decimal.Zero)
+            {
+                return;
+            }
+
+            if (prod.PrecoGrupo != null && prod.PrecoGrupo.Acrescimo)
+            {
+                prod.ValorAcrescimo -= prod.ValorPrecoPraticado;
+                prod.Acrescimo = prod.pAcrescimo;
+            }
+            else
+            {
+                // An amount without a group entry is treated as a discount.
+                prod.ValorDesconto -= prod.ValorPrecoPraticado;
+                prod.Desconto = prod.pDesconto;
+            }
+            prod.ValorPrecoPraticado = decimal.Zero;
+            prod.PrecoGrupo = null;
         }
 
         /// <summary>
@@ -272,18 +301,7 @@
                 {
                     if (prod.PrecoGrupo != null)
                     {
-                        if (prod.PrecoGrupo.Acrescimo)
-                        {
-                            prod.ValorAcrescimo -= prod.ValorPrecoPraticado;
-                            prod.Acrescimo = prod.pAcrescimo;
-                        }
-                        else
-                        {
-                            prod.ValorDesconto -= prod.ValorPrecoPraticado;
-                            prod.Desconto = prod.pDesconto;
-                        }
-                        prod.ValorPrecoPraticado = decimal.Zero;
-                        prod.PrecoGrupo = null;
+                        DesfazerPrecoPraticado(prod);
                     }
                 }
             }
@@ -298,8 +316,10 @@
         /// <summary>
         /// Looks for valid benefits for this company, product, grade and customer. If the list
         /// comes back empty, it tries the customer's agreement instead. A null result skips the
-        /// agreement lookup, because a null Count is not &lt;= 0. The customer's own chosen benefit
-        /// is used when set. Otherwise the lowest Desconto is taken. Inactive benefits are ignored.
+        /// agreement lookup, because a null Count is not &lt;= 0, and leaves the item as it is. The
+        /// customer's own chosen benefit is used when set. Otherwise the lowest Desconto is taken.
+        /// Inactive benefits are ignored. When no benefit is left for the item, or the sale has no
+        /// customer, the amount of an earlier benefit is taken off. A null sale changes nothing.
         /// Example: TotalProduto 200.00 with Desconto 5 gives 10.00, which goes into
         /// ValorPrecoBeneficio and is added to ValorDesconto.
         /// </summary>
@@ -319,7 +339,9 @@
                         }
                     }
 
-                    if (beneficios?.Count > 0)
+                    // An empty list means that no benefit is valid now, so an earlier one has to
+                    // come off. A null list gives no answer, and the item is left as it is.
+                    if (beneficios != null)
                     {
                         BeneficiosProdutos beneficioSelecionado = null;
 
@@ -339,13 +361,13 @@
 
                         if (beneficioSelecionado != null && !beneficioSelecionado.Inativo)
                         {
-                            prod.Beneficio = beneficioSelecionado;
-
                             // The previous benefit amount is taken off before the new one is
                             // added. Reapplying on the same item then replaces the amount instead
                             // of stacking it. The price rule share of ValorDesconto stays
                             // untouched.
-                            prod.ValorDesconto -= prod.ValorPrecoBeneficio;
+                            DesfazerBeneficio(prod);
+
+                            prod.Beneficio = beneficioSelecionado;
 
                             decimal infoBeneficio = prod.TotalProduto / 100 * beneficioSelecionado.Desconto;
                             infoBeneficio = infoBeneficio.Arredondar(2);
@@ -353,13 +375,34 @@
                             prod.ValorDesconto += infoBeneficio;
                             prod.Desconto = prod.pDesconto;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                        else if (prod.Beneficio != null)
+                        {
+                            DesfazerBeneficio(prod);
+                        }
+                    }
+                }
+                else if (venda != null && prod.Beneficio != null)
+                {
+                    // A sale without a customer cannot hold a customer benefit.
+                    DesfazerBeneficio(prod);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded benefit amount of one item out of ValorDesconto, refreshes Desconto,
+        /// and clears both the amount and the benefit reference.
+        /// </summary>
+        private static void DesfazerBeneficio(ProdutoSelecionado prod)
+        {
+            prod.ValorDesconto -= prod.ValorPrecoBeneficio;
+            prod.Desconto = prod.pDesconto;
+            prod.ValorPrecoBeneficio = decimal.Zero;
+            prod.Beneficio = null;
         }
 
         /// <summary>
@@ -375,10 +418,7 @@
                 {
                     if (prod.Beneficio != null)
                     {
-                        prod.ValorDesconto -= prod.ValorPrecoBeneficio;
-                        prod.Desconto = prod.pDesconto;
-                        prod.ValorPrecoBeneficio = decimal.Zero;
-                        prod.Beneficio = null;
+                        DesfazerBeneficio(prod);
                     }
                 }
             }
